On the build-up screen, a character portrait that never finishes loading goes unnoticed: the screen waits silently and keeps showing whatever picture was there before, possibly another character's. A load that finishes with nothing to show gives no useful message either. Please have both cases logged as errors that say which character is affected and what went wrong, with the portrait left blank rather than wrong. A slow load must still show its portrait when it arrives, with a warning saying how long it took. Choosing another character must not leave complaints about the previous one.

The portrait is loaded by LoadCharaImage, a coroutine that SetUserChar starts once the panel is filled. It calls LoadTexture on fullSizeChar and then loops, leaving only when IsLoadComplete is true. Nothing else ends or comments on that loop. If the loader never reaches that state, the coroutine yields every frame for as long as it lives, and neither the player nor a developer reading the log learns that anything is wrong.

The visible effect is worse than a missing picture. eff_chara_image gets a new texture only after the loop, so until then it keeps what it had. When the screen goes from one character to the next and the second load stalls, the name and stats belong to the new character while the effect image can still hold the old one. BuildUpController switches fullSizeChar and eff_chara_image on and off in opposition, so the effect image does get its turn on screen.

There is a second gap just past the loop. The line that copies the texture reads fullSizeChar.CharTexture.mainTexture without asking whether the loader produced anything. A null CharTexture ends the coroutine in a NullReferenceException that does not mention the character, and a null mainTexture is assigned quietly. Whether the loader can really complete in that state still has to be checked in its own code, but the answer here should be a readable message in either case.

The obvious remedy for the endless loop is a timeout that gives up. I decide against that. Today a load that needs fifteen seconds still ends with the right portrait, and abandoning the wait would turn a slow success into a failure. So the limit only decides when to speak: after more than ten seconds of waiting, the coroutine logs one error, blanks the effect image and goes on polling. The polling is one property check per frame, which is cheap enough to leave running.

Take a character named Knight with CharId 12 whose load never completes. Under the present lines the log stays empty and the old texture stays in place. Under the new ones, the first frame past ten seconds logs "Could not show the portrait of Knight (CharId 12): still loading after 10 seconds" and sets the texture to null. The isLate flag keeps that from repeating on every later frame. If the same load completes after 14.2 seconds instead, the portrait appears then, and a warning says it arrived after 14.2 seconds, so a reader of the log can tell slow from broken.

For a load that completes without a texture, the same character gives the same opening words with "load completed without a texture" as the reason. The image is blank afterwards, which for a null mainTexture is what the assignment produces now. The memory clean-up that follows runs in this case too; with a null CharTexture it is currently never reached, because the exception comes first. A load that is late and then turns out empty logs two errors, one for each fact, and I think that is right.

Reporting brings a new duty regarding overlapping loads. SetUserChar starts a coroutine each time and keeps no hold on it, so calling it twice in quick succession leaves two waits polling the same loader. That has been mostly harmless, but now the older one could complain about a character who is no longer selected, and blank the image while doing so. I therefore keep the Coroutine that StartCoroutine returns and stop it before starting the next. Stopping one that has already finished does nothing, so the handle needs no resetting.

For the same reason the coroutine takes the character as an argument rather than reading chara_info. The messages come seconds after the start, and the field may have been replaced by then; the argument fixes which character a given wait is about. SetUserChar assigns data to chara_info at its start, so the id passed to LoadTexture is the one used now.

I measure with Time.realtimeSinceStartup, because a paused or slowed Time.timeScale should not stretch the limit. The cost is that time spent with the application in the background may count on some platforms, giving an error that is followed by the late-arrival warning. That is acceptable for a log line, since the portrait still turns up. Ten seconds is a judgement, kept as a named constant so that it is easy to adjust.

A test should use a loader whose completion can be controlled. It should pin down that a prompt load logs nothing and shows its texture, that a stalled one logs exactly one error and leaves the image null, that a late one still shows its portrait with a warning, and that an empty one logs its own reason without throwing. One more case should call SetUserChar twice during a stall and expect only the second character to be named.

@@ -5,7 +5,8 @@
  * setters. Each setter clamps its counter, rewrites the preview labels and enables or disables its
  * plus and minus buttons by toggling their colliders. TotalLvUpCost sums the pending cost, and
  * UpdateTotalCP shows it and gates the confirm button. Update mirrors collider state onto button
- * visuals and repeats a held plus or minus button.
+ * visuals and repeats a held plus or minus button. LoadCharaImage fetches the portrait and logs an
+ * error when it is overdue or comes back empty.
  */
 using UnityEngine;
 using System;
@@ -210,6 +211,16 @@
     float nextTime;
 
     /// <summary>
+    /// Seconds of real time a portrait may take before the wait is reported as an error. The wait
+    /// itself goes on, so a slow load still shows its portrait.
+    /// </summary>
+    const float CharaImageWaitLimit = 10f;
+    /// <summary>
+    /// The portrait load started last, kept so that the next one can stop it.
+    /// </summary>
+    Coroutine charaImageLoad;
+
+    /// <summary>
     /// 初期化処理
     /// </summary>
     void Awake()
@@ -267,8 +278,11 @@
 
         InitPanel(data);
 
-        // The image loads over several frames while the panel is already filled.
-        StartCoroutine(LoadCharaImage());
+        // The image loads over several frames while the panel is already filled. An earlier wait
+        // is stopped first, so that it cannot report a character who is no longer selected.
+        if (charaImageLoad != null)
+            StopCoroutine(charaImageLoad);
+        charaImageLoad = StartCoroutine(LoadCharaImage(data));
         // Zeroing every counter again refreshes all preview labels and plus/minus buttons for the
         // new character.
         InitLvUpValue();
@@ -484,27 +498,59 @@
 	/// <summary>
 	/// キャラクターイラストのロード
 	/// </summary>
-	IEnumerator LoadCharaImage()
+	IEnumerator LoadCharaImage(TUserChar data)
 	{
         // Starts the texture load for this character; completion is polled below.
-        fullSizeChar.LoadTexture(chara_info.CharId, 0);
-
-        // Polls once per frame until the loader reports IsLoadComplete.
+        fullSizeChar.LoadTexture(data.CharId, 0);
+        float startTime = Time.realtimeSinceStartup;
+        bool isLate = false;
+
+        // Polls once per frame until the loader reports IsLoadComplete, however long that takes.
         while (true)
         {
 			// 全身イラスト
 			if (fullSizeChar.IsLoadComplete) break;
+
+			// An overdue load is reported once, then waited for as before.
+			if (!isLate && Time.realtimeSinceStartup - startTime > CharaImageWaitLimit)
+			{
+				isLate = true;
+				ReportCharaImageError(data, string.Format("still loading after {0} seconds", CharaImageWaitLimit));
+			}
             
 			yield return null;
 		}
-		// The effect image shows the loader's texture.
-		eff_chara_image.mainTexture = fullSizeChar.CharTexture.mainTexture ;
+		if (fullSizeChar.CharTexture == null || fullSizeChar.CharTexture.mainTexture == null)
+		{
+			ReportCharaImageError(data, "load completed without a texture");
+		}
+		else
+		{
+			// The effect image shows the loader's texture.
+			eff_chara_image.mainTexture = fullSizeChar.CharTexture.mainTexture ;
+			if (isLate)
+			{
+				Debug.LogWarning(string.Format("The portrait of {0} (CharId {1}) arrived after {2:F1} seconds",
+					data.Name, data.CharId, Time.realtimeSinceStartup - startTime), this);
+			}
+		}
 		//テクスチャのメモリ使用量を減らす ↓
 		yield return new WaitForEndOfFrame() ;
 		GC.WaitForPendingFinalizers() ;
 		GC.Collect() ;
 		Resources.UnloadUnusedAssets() ;
 		//テクスチャのメモリ使用量を減らす ↑
+	}
+
+	/// <summary>
+	/// キャラクターイラストのロード異常を報告する
+	/// </summary>
+	void ReportCharaImageError(TUserChar data, string reason)
+	{
+		Debug.LogError(string.Format("Could not show the portrait of {0} (CharId {1}): {2}",
+			data.Name, data.CharId, reason), this);
+		// A blank image is better than the portrait of the character shown before.
+		eff_chara_image.mainTexture = null;
 	}
 
 	#endregion
